The area visit report gives wrong stay figures when an object has overlapping Stay events during one visit. Where an event starts before the previous one has ended, the time between them comes out negative and is taken off StayTime, yet StayCnt still goes up. An event lying inside a longer one also makes part of the longer event count as uncovered. Events that merely touch add a stay of zero length. Each uncovered part of a visit should be counted exactly once, and events separated by real gaps should give the same figures as today.

For every visit row the code walks through the Stay events that fall into the visit and adds the time around them to StayTime and StayCnt. That means the stretch from entry to the first event, the stretches between events, and the stretch from the last event to the exit. The result is added to whatever values the row already carries. The arithmetic is right as long as the events follow one another with a real pause between them.

The weak spot is the middle case. For the first event the code checks that it starts after InAreaTime, and for the tail it checks that the remembered stop lies before ExitAreaTime. Between two events there is no check at all: it subtracts prevEvntStart from evntStartTime, adds the seconds and increases the count. If the second event starts before the first has stopped, the difference is negative, so StayTime shrinks while StayCnt grows.

A second fault sits in the assignment after that. prevEvntStart, which despite its name holds a stop time, is overwritten with evntStopTime every time. When a short event lies inside a long one, the remembered stop jumps back to the end of the short event. The next gap, or the tail up to the exit, is then measured from too early a point and includes time the longer event already covers.

Overlap is not a far-fetched input here. The query joins Events with EventConditions and filters on idAggregateValue, so it is not tied to a single condition. If two conditions share the Stay aggregate, for example with different thresholds, the same halt probably produces two events with overlapping or nested times. I cannot tell from this code how often installations are configured like that, but nothing in the statement prevents it.

Take a visit from 10:00 to 11:00 with events 10:10–10:40 and 10:20–10:30, and let the row start with zero in both counters. Today the first event adds 600 seconds, the second adds minus 1200, and the mark falls back to 10:30, so the tail adds 1800. The row ends with 1200 seconds and three stays. The uncovered parts are really 10:00–10:10 and 10:40–11:00, which is 1800 seconds and two stays, and that is what the new lines produce.

The entry edge shows the same thing. With events 09:50–10:30 and 09:55–10:10 in the same visit, the first adds nothing because it began before entry. The second then adds minus 2100 seconds and one stay, and the tail from 10:10 adds 3000 seconds and another, giving 900 seconds and two stays. Only 10:30–11:00 is uncovered, so the answer should be 1800 seconds and one stay.

The cure is to remember how far the visit is already covered instead of where the most recent event stopped. I start coveredUntil at InAreaTime, count a gap only when an event begins after that mark, and move the mark forward only when an event stops later than it. After the loop, whatever remains between the mark and ExitAreaTime is the last gap. This needs the events in order of their start, which the statement provides, and I note that dependence beside the query so nobody drops the ordering unawares.

Starting the mark at the entry time also removes the special case for the first event, since its gap is simply measured from coveredUntil like any other. All three kinds of gap then obey one rule, so I put the comparison and the two additions into a small private method, AddStayGap, which ignores an empty or negative stretch. Keeping the three copies and adding a condition to the middle one would cure the negative sum, but it would leave the backward jump of the mark and keep the rule spread over three places.

Another option would be to merge overlapping events in SQL, or to restrict the query to one condition. Restricting it would mean choosing which condition is the proper one, and nothing here settles that. Merging intervals in the statement is considerably harder to read than one comparison in a loop that already visits the events in order. So the query text stays as it is and only the comment above its WHERE clause grows.

DateTime.MinValue used to double as the sign that no event had been read. With the mark starting at entry that sign is gone, so a separate flag, hasStayEvents, takes its place. It is set on the first event read, whether or not that event yields a gap, so the else branch after the loop is still reached only for visits without any event. Testing whether the mark has moved would not be enough: an event that stops exactly at the entry time leaves it in place, yet it has been read.

One change beyond the overlap is visible to readers of the report. Events 10:10–10:20 and 10:20–10:30 in that hour give 2400 seconds and three stays today, because the empty stretch between them still raises the count. They will give 2400 seconds and two stays. That matches the strict comparisons already used at entry and exit. Separate events keep their figures: 10:10–10:20 and 10:40–10:50 still add 2400 seconds and three stays. The form creates this data set through its plain constructor, and the chart and table hold it by type, so none of them needs to change.

A test should pin down the nested pair, a partial overlap such as 10:10–10:30 with 10:20–10:40, which must add 1800 seconds and two stays, the touching pair, and the pair that begins before entry. It should also keep the separate pair at its present figures, and include an event that covers the whole visit, which must add nothing to the starting values. A case with non-zero starting counters is worth having too, because the gaps are added to them and must not replace them.

@@ -73,6 +73,22 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Добавляет к счетчикам стоянки промежуток, не закрытый событиями стоянки
+		/// </summary>
+		/// <param name="result">строка результата</param>
+		/// <param name="gapStart">начало промежутка</param>
+		/// <param name="gapStop">конец промежутка</param>
+		private static void AddStayGap(DataRow result, DateTime gapStart, DateTime gapStop)
+		{
+			// An empty or negative stretch means the events touch or overlap, so there is
+			// nothing to count.
+			if(gapStop <= gapStart)	return;
+
+			result["StayTime"] = (int)result["StayTime"] + (int)(gapStop - gapStart).TotalSeconds;
+			result["StayCnt"] = (int)result["StayCnt"] + 1;
 		}
 
 		public override bool ReadData()
@@ -113,7 +129,9 @@
 				stmt.Append("   FROM Events ei ");
 				stmt.Append("   JOIN EventConditions eic ON ei.idEventCOndition = eic.idEventCondition  ");
 				// This is an overlap test, so events that only partly fall inside the window are
-				// still returned.
+				// still returned. The filter is on the aggregate value, not on one condition, so
+				// the events may also overlap each other. The gap counting below relies on them
+				// being ordered by start.
 				stmt.Append("  WHERE ei.start <= @stop ");
 				stmt.Append("    AND ei.stop >= @start ");
 				stmt.AppendFormat("AND eic.idAggregateValue = {0} ", (int)EAggregateValues.Stay);
@@ -129,7 +147,10 @@
 				{
 					//Перетаскиваем данные из Entry в результирующую таблицу
 					DataRow row = EntryTable.Rows[i];
-					DateTime prevEvntStart = DateTime.MinValue;
+					// The visit is accounted for up to this moment: the entry time at first, then
+					// the latest stop among the Stay events read so far.
+					DateTime coveredUntil = (DateTime)row["InAreaTime"];
+					bool hasStayEvents = false;
 
 					DataRow result= ResultTable.NewRow();
 					result["ResidenceTime"]	= row["ResidenceTime"];
@@ -159,49 +180,26 @@
 						DateTime evntStartTime = stmt.GetDateTime(0);
 						DateTime evntStopTime = stmt.GetDateTime(1);
 
-						// если это первый проход
-						// или следующий
-						// обновляем счетчики времени и количества stay
-						if(prevEvntStart == DateTime.MinValue)
-						{	// так как данные с сервера за период, когда объект зашел и вышел из зоны
-							// то проводим проверку: полного совпадения конечно не будет,
-							// но возможно (!) есть похожие случаи
-							if(evntStartTime > (DateTime)row["InAreaTime"])
-							{
-								// не "похоже" - надо посчитать интервал
-								result["StayTime"] = (int)result["StayTime"] + (int)(evntStartTime - (DateTime)result["InAreaTime"]).TotalSeconds;
-								result["StayCnt"] = (int)result["StayCnt"] + 1;
-							}
-						}
-						else
-						{
-							// StayTime adds up the gaps around the Stay events: from entry to the
-							// first event, between one event's stop and the next event's start,
-							// and from the last stop to exit. Each gap adds one to StayCnt.
-							// Example: in area 10:00–11:00, events 10:10–10:20 and 10:40–10:50
-							// give 600+1200+600 = 2400 s and 3 more stays, added to the server's
-							// values.
-							result["StayTime"] = (int)result["StayTime"] + (int)(evntStartTime - prevEvntStart).TotalSeconds;
-							result["StayCnt"] = (int)result["StayCnt"] + 1;
-						}
-
-						// This holds the previous event's stop time, not its start.
-						// DateTime.MinValue means no event has been read yet for this row.
-						prevEvntStart = evntStopTime;
+						// StayTime adds up the parts of the visit that no Stay event covers: from
+						// entry to the first event, between events, and from the latest stop to
+						// exit. Each such part adds one to StayCnt.
+						// Example: in area 10:00–11:00, events 10:10–10:20 and 10:40–10:50
+						// give 600+1200+600 = 2400 s and 3 more stays, added to the server's
+						// values. Events 10:10–10:40 and 10:20–10:30 give 600+1200 = 1800 s
+						// and 2 more stays.
+						hasStayEvents = true;
+						AddStayGap(result, coveredUntil, evntStartTime);
+
+						// An event nested in a longer one must not move the mark back.
+						if(evntStopTime > coveredUntil)
+							coveredUntil = evntStopTime;
 					}
 
 					// пост обработка - если мы встретили в конце события stay, то учесть и их
-					if(prevEvntStart != DateTime.MinValue)
-					{	// так как данные с сервера за период, когда объект зашел и вышел из зоны
-						// то проводим проверку: полного совпадения конечно не будет,
-						// но возможно (!) есть похожие случаи
-						if(prevEvntStart < (DateTime)result["ExitAreaTime"])
-						{
-							// не "похоже" - надо посчитать интервал
-							result["StayTime"] = (int)result["StayTime"] +
-								(int)((DateTime)result["ExitAreaTime"] - prevEvntStart).TotalSeconds;
-							result["StayCnt"] = (int)result["StayCnt"] + 1;
-						}
+					if(hasStayEvents)
+					{
+						// The rest of the visit after the latest stop, if any is left.
+						AddStayGap(result, coveredUntil, (DateTime)result["ExitAreaTime"]);
 					}
 					else
 					{
